When the Station column is mapped to numeric data, validation can still leave the import keyed by station name. This happens if an earlier mapping has no destination column name, or if, outside EDD, the setting is already on from a previous validation. Numeric station data should select keying by station id in both cases, except when importing into the station table itself, so ids are not treated as names.

GetUserAgreementOnStationIdentifier derives a station data type and then sets UseStationNameAsKey from it. A numeric type can be mishandled at both steps. The lookup calls DestinationColumnName.Equals("Station") on each mapping in turn, so a mapping with a null name that sits before the Station one throws. The bare catch turns that into DataType.Unknown, which is treated like text. Separately, outside EDD there is only a branch that sets the flag to true. A numeric type on an ordinary table matches nothing, and the flag keeps whatever value it had.

Take two mappings, the first with a null DestinationColumnName and the second named Station with a numeric SourceType. Today the type comes out as Unknown and UseStationNameAsKey becomes true, for EDD and non-EDD alike. With the new lookup the null name simply does not equal "Station", the numeric type is found, and the flag becomes false. For the second fault, validate a non-EDD, non-station table with a String station column, then switch that mapping to a numeric source and validate the same DataFormat again. Today the flag is true after both calls; now the second call sets it to false. The mapping control passes its DataMappingFormat to Validate, so this sequence is probably reachable by going back and remapping.

For the lookup I prefer the == comparison to a null test inside the existing try, because the catch is what hides the wrong answer. With a null name harmless, the try has no expected failure left to absorb. A null mapping list would no longer be swallowed here, but the earlier checks in Validate probably enumerate the same list first and would already fail on it; that is worth confirming. When no mapping is named Station the type is String instead of sometimes Unknown, and both lead to the same branch.

For the flag, I add an explicit non-EDD numeric branch rather than clearing the flag at the top of the method. Clearing it up front would also alter the result for types such as dates, which this path leaves alone. The new branch excludes the station table, which must go on using names even when its column is numeric. It raises no finding, so the list of validations gains no entry. One consequence needs checking: a caller that deliberately sets the flag to true before validating a numeric column now has it overwritten, which matches how EDD already behaves.

The lookup fix also exposes date types that a null name used to mask: under EDD they now reach the existing ArgumentException, and outside EDD they no longer force name keying or raise its information message. That is what happens already when no null name comes first. Tests should pin the null-name case with a numeric Station for both EDD settings, the String-then-numeric revalidation, a numeric column on the station table still giving true, and a mapping without any Station still giving true.

@@ -179,26 +179,11 @@
 
         private void GetUserAgreementOnStationIdentifier()
         {
-            DataType stationFieldDataType;
-            try
-            {
-                // Finds the mapping whose destination column is named Station; without one, String
-                // is assumed, and any exception here, such as a null DestinationColumnName, yields
-                // Unknown.
-                FieldMapping stationField = m_data.SelectedTableFieldsMapping.Where(oo => oo.DestinationColumnName.Equals("Station")).FirstOrDefault();
-                if (stationField == null)
-                {
-                    stationFieldDataType = DataType.String;
-                }
-                else
-                {
-                    stationFieldDataType = stationField.SourceType;
-                }
-            }
-            catch
-            {
-                stationFieldDataType = DataType.Unknown;
-            }
+            // Finds the first mapping whose destination column is named Station, passing over
+            // mappings without a destination column name; without a station mapping, String is
+            // assumed.
+            FieldMapping stationField = m_data.SelectedTableFieldsMapping.FirstOrDefault(oo => oo.DestinationColumnName == "Station");
+            DataType stationFieldDataType = stationField == null ? DataType.String : stationField.SourceType;
             // EDD: an undefined or alphanumeric type keys stations by name, a numeric type by id,
             // and any other type is rejected.
             if (this.IsEDDInstance)
@@ -216,6 +201,13 @@
                     throw new ArgumentException(String.Format("'{0}' is not a valid station data type.", stationFieldDataType.ToString()));
                 }
             }
+            else if (stationFieldDataType.IsNumeric() && !m_data.SelectedTable.IsStationTable())
+            {
+                // Written explicitly so that a name key chosen by an earlier Validate on the same
+                // DataFormat does not outlive a change to a numeric station column. The station
+                // table itself is always keyed by name.
+                m_data.UseStationNameAsKey = false;
+            }
             else if (m_data.SelectedTable.IsStationTable() || stationFieldDataType == DataType.Unknown || stationFieldDataType == DataType.String)
             {
                 m_data.UseStationNameAsKey = true;
